An opening with an arched, gabled or round outline cannot be framed clear of its full shape. Its top and bottom are read as a straight line between the outermost points, so framing placed from that line can run through the crown or apex, and the sides stop short of it. Callers should be able to ask, for each side of the opening, with or without its offsets, for a line that stays clear of the whole outline, so that the four sides together enclose it. Callers that do not ask must get exactly the lines they get today.

The opening is stored as an outline of curves, but its sides are handed out as straight lines. GetTopLine and GetBottomLine both go through GetTopBottomLine, which is documented as giving a line from the most left to the most right point of that part of the outline. For a rectangular window that is the whole truth. For anything that rises between its two ends, the line is a chord and the shape pokes out above it.

The second half of the problem is in GetPoints. It gathers the curves of all four parts of the outline and keeps only end point 0 and end point 1 of each. An arc contributes its two ends and nothing about how far it bulges. So even code that looks at every point in that list cannot learn where the crown of an arched top is.

Take an opening 4 wide with straight sides from height 0 to 7 and a top arc running from (0, 7) to (4, 7) with its crown at (2, 8). Today the top line runs at height 7. With a top offset of 0.5 the offset top sits at 7.5, which is half a unit below the crown, so a header placed there would cut the opening. The left side, lengthened by the same offset, ends at 7.5 too. A gabled top made of two lines, rising from (0, 7) to (2, 9) and falling to (4, 7), has the same trouble: the line still joins the outer ends at 7 and passes under the apex.

A round window is worse. With an upper and a lower arc that both run between (0, 3) and (4, 3), every end point is at height 3. Top and bottom are then the same line through the middle of the window. The sides are probably null as well, since any top and bottom height worked out from those end points are equal and the side line returns null when they differ by less than the tolerance.

What a framer needs in these cases is the upright rectangle around the outline: a level top at the highest point, a level bottom at the lowest, and sides at the outermost points over the full height. I want all four sides to answer from the same rectangle, because raising only the top would leave side studs that stop below the header. For the arched example the rectangle goes from 0 to 4 along the frame and from 0 to 8 in height, so with the 0.5 top offset the top lands at 8.5 and the lengthened left side also reaches 8.5. For the round window it spans 1 to 5 in height and all four lines exist.

I make this a choice of the caller and not a new default. A sloped top that is read as a sloped line today is meant to stay sloped when the header follows it, and flattening it for everyone would move existing framing. OpeningUpdater already asks for all four offset curves with positional arguments, so an optional last parameter, aroundOutline, that defaults to false leaves those calls compiling and their results as they are. The file already uses optional booleans for this sort of thing, so it reads naturally beside withTopOffset and the others.

The four plain getters and the four offset methods all take the option. The offset methods only need to pass it on when they fetch their base line; the moving and lengthening that follows does not care which line it receives. A joined opening keeps taking its offsets the way it does now, because the choice of offsets is made separately from the choice of line.

Changing GetPoints itself to return more points would be shorter, but I decide against it. Its result probably feeds other measurements such as the width and height of the opening, and those would shift silently for arched shapes. Instead I pull the gathering of the curves out into GetOutlineCurves and let GetPoints go on returning the same end points in the same order. The rectangle gets its points from a helper of its own.

For that helper, Tessellate is the general answer, as it works for any bounded curve. Its points lie on the curve, though, and need not include the exact crown, so the maximum could come out slightly low. Arcs are the common case and deserve an exact answer: the extremes of a circle in the frame's directions are the centre plus or minus the radius along them. A shallow arc does not contain all four of those points, so I keep only the ones whose distance to the arc is within the tolerance. In the arched example the centre is (2, 5.5) and the radius 2.5; the upper candidate (2, 8) is on the arc and stays, while the lower one at (2, 3) is not and drops out.

This relies on the frame vectors being unit length and perpendicular, which the existing conversions from dot products back to points probably assume as well. An ellipse or spline stays an approximation within the tessellation's accuracy. I accept that, since such shapes are rare and the result is still far closer than a chord through the ends.

Missing input should behave as it tends to elsewhere here. With no frame vectors, or an outline without curves, the rectangle has no points and the line is null, which the offset methods already have to cope with. A rectangle that has no extent in the direction asked for also gives null, so Line.CreateBound is never called on two coinciding points.

Tests should pin the arched, gabled and round examples with the option on, checking all four lines, their bottom-to-top and left-to-right directions, and the offset versions. A shallow arc is worth its own case, to prove that the off-arc candidates are discarded. The same openings with the option left out should still give the chord at height 7, or at 3 for the round one, and a plain rectangular opening should give equal lines either way. These need the Revit geometry classes, so they probably have to run inside the host application.

@@ -89,24 +89,29 @@
                 .Any(x => x is Line line && !line.Direction.CrossProduct(fv.LeftToRight).IsZeroLength());
         }
 
-        public Line GetLeftLine(FrameVectorBase fv)
-        {
-            return GetSideLine(fv, true);
-        }
-
-        public Line GetRightLine(FrameVectorBase fv)
-        {
-            return GetSideLine(fv, false);
-        }
-
-        public Line GetTopLine(FrameVectorBase fv)
-        {
-            return GetTopBottomLine(fv, true);
-        }
-
-        public Line GetBottomLine(FrameVectorBase fv)
-        {
-            return GetTopBottomLine(fv, false);
+        /// <summary>
+        /// The left side of the opening. Here and for the other sides, when asked around the
+        /// outline, the side is that of the upright rectangle around the whole outline, which
+        /// clears the crown of an arched and the apex of a gabled opening.
+        /// </summary>
+        public Line GetLeftLine(FrameVectorBase fv, bool aroundOutline = false)
+        {
+            return aroundOutline ? GetBoxLine(fv, false, false) : GetSideLine(fv, true);
+        }
+
+        public Line GetRightLine(FrameVectorBase fv, bool aroundOutline = false)
+        {
+            return aroundOutline ? GetBoxLine(fv, false, true) : GetSideLine(fv, false);
+        }
+
+        public Line GetTopLine(FrameVectorBase fv, bool aroundOutline = false)
+        {
+            return aroundOutline ? GetBoxLine(fv, true, true) : GetTopBottomLine(fv, true);
+        }
+
+        public Line GetBottomLine(FrameVectorBase fv, bool aroundOutline = false)
+        {
+            return aroundOutline ? GetBoxLine(fv, true, false) : GetTopBottomLine(fv, false);
         }
 
         /// <summary>
@@ -114,25 +119,25 @@
         /// bottom and top offsets when asked. A joined opening takes the offsets of its most left
         /// opening.
         /// </summary>
-        public Line GetLeftCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening = null, bool withBottomOffset = false, bool withTopOffset = false)
+        public Line GetLeftCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening = null, bool withBottomOffset = false, bool withTopOffset = false, bool aroundOutline = false)
         {
             OpeningOffsets offsets = GetOffsets(fOpening, true);
-            return OffsetSideLine(GetLeftLine(fv), fv.LeftToRight.Negate() * offsets.LeftOffset, fv, offsets, withBottomOffset, withTopOffset);
-        }
-
-        public Line GetRightCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening = null, bool withBottomOffset = false, bool withTopOffset = false)
+            return OffsetSideLine(GetLeftLine(fv, aroundOutline), fv.LeftToRight.Negate() * offsets.LeftOffset, fv, offsets, withBottomOffset, withTopOffset);
+        }
+
+        public Line GetRightCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening = null, bool withBottomOffset = false, bool withTopOffset = false, bool aroundOutline = false)
         {
             OpeningOffsets offsets = GetOffsets(fOpening, false);
-            return OffsetSideLine(GetRightLine(fv), fv.LeftToRight * offsets.RightOffset, fv, offsets, withBottomOffset, withTopOffset);
+            return OffsetSideLine(GetRightLine(fv, aroundOutline), fv.LeftToRight * offsets.RightOffset, fv, offsets, withBottomOffset, withTopOffset);
         }
 
         /// <summary>
         /// The top moved up by the top offset, lengthened to the left and right by the offsets of
-        /// both sides when asked.
-        /// </summary>
-        public Line GetTopCurveWithBothOpeningOffsets(FrameVectorBase fv, FrameOpening fOpening, bool ofThisOpening = false, bool withLeftOffset = true, bool withRightOffset = true)
-        {
-            Line top = GetTopLine(fv);
+        /// both sides when asked; level above the whole outline when asked around it.
+        /// </summary>
+        public Line GetTopCurveWithBothOpeningOffsets(FrameVectorBase fv, FrameOpening fOpening, bool ofThisOpening = false, bool withLeftOffset = true, bool withRightOffset = true, bool aroundOutline = false)
+        {
+            Line top = GetTopLine(fv, aroundOutline);
             if (top == null)
             {
                 return null;
@@ -143,9 +148,9 @@
             return MoveAndLengthen(top, fv.BottomToTop * offsets.TopOffset, withLeftOffset ? offsets.LeftOffset : 0, right);
         }
 
-        public Line GetBottomCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening, bool ofThisOpening = false)
-        {
-            Line bottom = GetBottomLine(fv);
+        public Line GetBottomCurveWithOpeningOffset(FrameVectorBase fv, FrameOpening fOpening, bool ofThisOpening = false, bool aroundOutline = false)
+        {
+            Line bottom = GetBottomLine(fv, aroundOutline);
             if (bottom == null)
             {
                 return null;
@@ -207,19 +212,40 @@
             return (curves ?? new List<Curve>()).Where(x => x != null).ToList();
         }
 
-        private List<XYZ> GetPoints()
+        private List<Curve> GetOutlineCurves()
         {
             if (ProfileOfOpening == null)
             {
-                return new List<XYZ>();
+                return new List<Curve>();
             }
 
             return new[] { ProfileOfOpening.TopCurves, ProfileOfOpening.BottomCurves, ProfileOfOpening.LeftSideCurves, ProfileOfOpening.RightSideCurves }
                 .Where(x => x != null)
                 .SelectMany(x => x)
                 .Where(x => x != null)
-                .SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) })
                 .ToList();
+        }
+
+        private List<XYZ> GetPoints()
+        {
+            return GetOutlineCurves().SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).ToList();
+        }
+
+        /// <summary>
+        /// Points along the curve; for an arc also its exact outermost points in the directions of
+        /// the frame, as far as they lie on the arc.
+        /// </summary>
+        private static IEnumerable<XYZ> GetExtremePoints(Curve curve, FrameVectorBase fv)
+        {
+            IEnumerable<XYZ> points = curve.Tessellate();
+            if (curve is Arc arc)
+            {
+                points = points.Concat(new[] { fv.LeftToRight, fv.LeftToRight.Negate(), fv.BottomToTop, fv.BottomToTop.Negate() }
+                    .Select(x => arc.Center + x * arc.Radius)
+                    .Where(x => arc.Distance(x) < Tolerance));
+            }
+
+            return points;
         }
 
         private double GetExtent(FrameVectorBase fv, bool alongFrame)
@@ -262,6 +288,27 @@
         }
 
         /// <summary>
+        /// A side of the upright rectangle around the whole outline, arcs included: its top or
+        /// bottom from left to right along the frame, else its right or left from bottom to top.
+        /// </summary>
+        private Line GetBoxLine(FrameVectorBase fv, bool alongFrame, bool atMax)
+        {
+            List<XYZ> points = fv == null ? new List<XYZ>() : GetOutlineCurves().SelectMany(x => GetExtremePoints(x, fv)).ToList();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            XYZ along = alongFrame ? fv.LeftToRight : fv.BottomToTop;
+            XYZ across = alongFrame ? fv.BottomToTop : fv.LeftToRight;
+            double position = atMax ? points.Max(x => x.DotProduct(across)) : points.Min(x => x.DotProduct(across));
+            double start = points.Min(x => x.DotProduct(along));
+            double end = points.Max(x => x.DotProduct(along));
+            XYZ origin = across * position + fv.Normal * points.Average(x => x.DotProduct(fv.Normal));
+            return end - start < Tolerance ? null : Line.CreateBound(origin + along * start, origin + along * end);
+        }
+
+        /// <summary>
         /// The top or bottom of the outline as a line from its most left to its most right point;
         /// null when that side narrows to a point.
         /// </summary>
